Shots in this boss pattern fly on for ever. Once placed, each one is moved, drawn and collision-tested on every Draw call, however far away it is, unless its IsStorm flag is set. The pattern also never ends by itself, so a boss script cannot tell when it is spent. Let the owner set an optional flight range, in Res.W-scaled units from where each shot was placed, beyond which the shot is dropped. With a range set, the pattern should stop once all groups are out and no shot remains, and let callers read that. With no range set, nothing may change.

Draw has only one way to leave a shot alone, which is its IsStorm flag. Any other shot in a released group is either placed, when its X is still 9999, or moved by its table entry and handed to DrawBullets. No test looks at where the shot has got to. A shot that has flown well past anything the player can reach therefore costs the same move, draw and collision check as one beside the enemy, and it does so on every call.

The second half of the problem sits at the top of the same method. Draw returns at once when IsOver is true, and Init sets that flag to false, but nothing in Draw ever sets it to true. The early return is a good place to stop a spent pattern, and it only lacks the condition that triggers it. A caller that wants to start the next attack after this one has to guess a delay or inspect the shots itself.

The condition depends on knowing when a shot is gone, so the range comes first. I could compare positions with the screen edges, but I know of no screen bounds this class already uses, and a shot may leave one edge while the enemy stands close to it. Distance from the placing point needs nothing new from outside. It also scales the way the rest of the class does, by multiplying with Res.W. The owner of the pattern picks the number, because only the owner knows how large the play area is.

That is also why the range is an opt-in public field, FlyRange, with zero meaning no limit. Inventing a default distance would silently change what existing fights do, and a wrong guess would make shots vanish in view. With zero, IsOutOfRange returns false for every shot and isAllOut starts false, so each shot takes the same path as today and IsOver is never set by Draw. Init leaves FlyRange alone, so an owner sets it once and it holds for each replay.

The distance needs a start point for each shot. I could keep one per group, since a group is normally placed in a single call, but a shot flagged in IsStorm at that moment and cleared later would be placed from a different enemy position. Storing SttPos per shot at the placing branch covers that case for the price of a small array. The enemy's current position would be the wrong reference, because the enemy can move after the release and the range would then drift with it.

Dropped shots get their own array, IsFar, and I do not reuse IsStorm. IsStorm is public and other code probably sets and reads it to clear shots, so writing to it from here would blur two meanings. The cost is that a dropped shot keeps its last value in Pos2 with its IsStorm flag still clear. Code that sweeps all unflagged shots could still pick it up, so that has to be checked before a fight turns the range on. IsFar is replaced in Init next to IsStorm, so a replay starts with every shot available again.

For the ending, each Draw call assumes everything is out and lets any live shot disprove it. A shot being placed disproves it, a shot that is drawn disproves it, and so does a group whose time has not come. Shots flagged in IsStorm count as gone, so a pattern that is fully cleared also ends when a range is set. Only then does IsOver become true, and IsFinished exposes it read-only. A flag cleared in IsStorm after that point has no effect until Init, which seems right for a finished pattern.

Take FlyRange at 300 with Res.W at 1, and a shot placed at (400, 200). When a move brings it to (400, 500), the squared distance is 90000, which is not greater than 90000, so it is drawn and tested as now. When a move brings it to (400, 501), the squared distance is 90601 and the shot is dropped before DrawBullets. Under the present lines both positions are drawn and tested, and so is every later one.

The timer deserves a thought too. fTimes stops growing while _isHp0 is true, so groups that are not yet released stay unreleased and the pattern does not report itself finished, even if every released shot has gone. I keep it that way, because the timer resumes if _isHp0 goes back to false and those groups would then still be due. An owner that ends the fight at zero health has its own signal for that.

A test should pin down four things. With FlyRange at zero, shots keep moving at any distance and IsFinished stays false. With a range set, a shot exactly at the limit is still moved on the next call, while one beyond it keeps its position from then on. IsFinished stays false while the last group is pending, and turns true on the call that drops the last shot. Finally, calling Init after the end makes IsFinished false and lets the shots be placed again, with the same range in force.

@@ -4,7 +4,8 @@
  * colour for each group, and marks every shot as unplaced with X 9999. Draw places a released shot
  * on its first call. After that it moves the shot on each call along entry j of the group's
  * Cir.Elps10_12_0032 row, then draws and collision-tests it. Shots flagged in the public IsStorm
- * array are skipped.
+ * array are skipped. When FlyRange is set, a shot that has flown further than that from where it
+ * was placed is dropped, and the pattern ends once every group is out and no shot is left.
  */
 using Microsoft.Xna.Framework; using ContentSys; using AldeRen;
 using ContentCtrl = ContentSys.ContentCtrl;
@@ -30,6 +31,21 @@
         private float[] fSttRadius_New;
         public Vector2[,] Pos2;
         public bool[,] IsStorm;
+        /// <summary>
+        /// How far a shot may fly from where it was placed, in units of Res.W. 0 means no limit, and
+        /// then the pattern never ends by itself. Init keeps the value.
+        /// </summary>
+        public float FlyRange;
+        private Vector2[,] SttPos;
+        private bool[,] IsFar;
+
+        /// <summary>
+        /// True once every group is released and each shot is either out of FlyRange or flagged in
+        /// IsStorm. Stays true until the next Init. Always false while FlyRange is left at 0.
+        /// </summary>
+        public bool IsFinished {
+            get { return IsOver; }
+        }
 
         public BossBltMov1_2() {
             fSttRadius_New = new float[BGNum];
@@ -42,6 +58,9 @@
             spdPrm = new float[BGNum];
             ranRo = new int[BGNum];
             ranColor = new int[BGNum];
+
+            SttPos = new Vector2[BGNum, BNum];
+            IsFar = new bool[BGNum, BNum];
         }
         
         public void Init() {
@@ -49,6 +68,7 @@
             // flags.
             IsStorm = new bool[BGNum, BNum];
 
+            IsFar = new bool[BGNum, BNum];
             IsOver = false;
             fTimes = 20f;
             fRo = 0;
@@ -72,28 +92,53 @@
         public void Draw(Vector2 _enyPos, bool _isHp0) {
             if(IsOver) return;
                 
+            // Any shot still flying or group still to come sets this back to false below.
+            bool isAllOut = FlyRange > 0;
+
             if (!_isHp0)
                 fTimes += Cfg.ItvPlus / Res.W * spd;
 
             for (int i = 0; i < BGNum; i++) {
                 if (fTimes > itv * i) {
                     for (int j = 0; j < BNum; j++) {
-                        if (!IsStorm[i, j]) {
-                            // The placing call only sets the position; the shot is first moved,
-                            // drawn and tested on the next call.
+                        if (!IsStorm[i, j] && !IsFar[i, j]) {
+                            // The placing call only sets the position; the shot is first moved, and
+                            // drawn and tested if still in range, on the next call.
                             if (Pos2[i, j].X == 9999) {
                                 Pos2[i, j].X = _enyPos.X + fAmendX[i];
                                 Pos2[i, j].Y = _enyPos.Y + fAmendY[i];
+                                SttPos[i, j] = Pos2[i, j];
+                                isAllOut = false;
                             } else {
                                 Pos2[i, j].X += Cir.Elps10_12_0032[ranRo[i]][j].X * spdPrm[i] * Cfg.ItvPlus;
                                 Pos2[i, j].Y += Cir.Elps10_12_0032[ranRo[i]][j].Y * spdPrm[i] * Cfg.ItvPlus;
 
-                                DrawBullets(Pos2[i, j],ContentCtrl.Ctt2DPrmDefine.TexTable1_Rhombus_Rec[ranColor[i]]);
+                                if (IsOutOfRange(i, j)) {
+                                    IsFar[i, j] = true;
+                                } else {
+                                    DrawBullets(Pos2[i, j],ContentCtrl.Ctt2DPrmDefine.TexTable1_Rhombus_Rec[ranColor[i]]);
+                                    isAllOut = false;
+                                }
                             }
                         }
                     }
+                } else {
+                    isAllOut = false;
                 }
             }
+
+            if (isAllOut)
+                IsOver = true;
+        }
+
+        /// <summary>
+        /// Whether shot j of group i is further than FlyRange from where it was placed.
+        /// </summary>
+        private bool IsOutOfRange(int i, int j) {
+            if (FlyRange <= 0) return false;
+
+            float range = FlyRange * Res.W;
+            return Vector2.DistanceSquared(Pos2[i, j], SttPos[i, j]) > range * range;
         }
 
         /// <summary>
